Saving a table's column widths is not safe when something goes wrong partway. The old rows are gone before the new ones are written, so a failure in between leaves the table with some or none of its widths. Two saves of the same table running at once can also mix their rows. A save should either replace the stored widths completely or leave them as they were, and saves of one table should take turns. A save that cannot get its turn within a reasonable time should fail with a clear error and change nothing.

The command clears a table's rows in UI_PrintedDocumentColumns and then inserts one row per element of Columns. Each of those statements runs on the connection with no transaction of its own, so unless something further out supplies one, which I think unlikely, each takes effect the moment it executes. The delete is therefore permanent before the first insert has been attempted, and nothing puts the old rows back if a later step throws.

Take a table "Orders" with Date = 80 and Total = 60 stored, and a save of Date = 120, Name = 200, Total = 90 whose connection drops at the second insert. Today the database ends up with only Date = 120: neither the old layout nor the new one. The header says the cache has already updated its own map by then, so the user probably notices nothing until the widths are next loaded. With the whole replacement in one transaction, the same failure leaves Date = 80 and Total = 60. A null Columns behaves similarly: the delete goes through today and the foreach then throws, whereas afterwards the exception is the same but the delete is undone.

The second weakness comes from the pool thread. PrintedDocumentColumnsCache builds a new command for each save, so two quick saves of one table can probably overlap. If one save carries Date = 120 and the other Date = 140, the order delete, delete, insert, insert is possible. That gives either two Date rows or a rejected insert, depending on whether the table has a unique key, which still has to be checked. With turns enforced, the second save deletes the first one's row and only its own Date remains.

A transaction alone does not fully close that gap. When rows already exist, the second delete would normally wait on the first one's locks, but when the table has no stored rows yet there is nothing to wait on and both saves go on to insert. So I also want an explicit lock, taken before the delete and held until the transaction ends. SQL Server's sp_getapplock with the Transaction owner does exactly that, and it is released on commit and on rollback alike, so no cleanup path is needed.

The obvious alternative is a TABLOCKX hint on the delete. It is shorter, but it would make every save block every other table's saves and loads for as long as it runs. A lock named after the table only holds back other saves of that same table. A lock statement in C# would be simpler still, but it covers one process only, and the rows live in a database that several clients probably share. I also considered one large batch holding the delete and all the inserts, but that means numbering parameters and living with the server's parameter limit, for no gain in safety over a transaction.

Application lock names are compared exactly, while the WHERE clause on TableName follows the column's collation, which is often case insensitive. I upper-case the name inside the resource so "Orders" and "orders" share one lock. On a case sensitive database this merely makes two unrelated saves wait for each other, which is harmless.

sp_getapplock reports failure through a negative return value rather than an exception, so that value has to be read, or the save would carry on unprotected. I give it a wait of 15000 milliseconds, below the default command timeout of 30 seconds, so that a stuck lock comes back as a return code I can turn into a readable DataException. That is a new way for a save to fail, although the command could already throw SqlException from any statement. Whether the cache handles exceptions on its pool thread is worth checking, but the answer matters just as much for the present code.

The transaction can sit in a second using stacked under the connection manager, which keeps the body's shape and rolls back on any exit before Commit. Both commands must be given the transaction, because SqlClient refuses to run a command without it while one is pending on the connection. This also assumes that the manager's connection has no transaction open already; that is likely on a pool thread, but should be confirmed against RenrenexCommandBase.

Tests should pin down that a null element in the middle of the array leaves the earlier rows untouched, that an empty array still clears the table, and that two concurrent saves leave exactly one of the two sets. Which set wins is decided by who gets the lock last, not by who asked last, so a test should accept either. A further test can hold the same lock from another connection and expect the DataException with the rows unchanged.

@@ -1,8 +1,9 @@
 /*
  * A command object run through the data portal that replaces a table's stored column widths. It
  * first deletes every existing row for the table, then inserts one row per given column with that
- * column's ScreenWidth. The cache runs it from a pool thread after it has already updated its own
- * in-memory map.
+ * column's ScreenWidth. Both steps share one transaction, so a failed save leaves the previous rows
+ * in place, and a database lock named after the table makes saves of the same table take turns.
+ * The cache runs it from a pool thread after it has already updated its own in-memory map.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,10 @@
     /// </summary>
     internal class CmdSaveDocumentWidths : RenrenexCommandBase
     {
+        // How long a save waits for another save of the same table. Kept below the default command
+        // timeout of 30 seconds, so that a failed wait is reported by the lock's return value.
+        private const int LockWaitMilliseconds = 15000;
+
         private PrintedDocumentColumnInfo[] _Columns;
 
         public PrintedDocumentColumnInfo[] Columns
@@ -41,13 +46,19 @@
         protected override void DataPortal_ExecuteBody()
         {
             using (ConnectionManager cm = ConnectionManager.GetManager())
+            // Leaving this block without reaching Commit rolls everything back.
+            using (SqlTransaction tr = cm.Connection.BeginTransaction())
             {
                 SqlConnection cn = cm.Connection;
+
+                // Wait for any other save of this table to finish
+                LockStoredWidths(cn, tr);
 
                 // Remove previous columns
                 using (SqlCommand cmd = cn.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
+                    cmd.Transaction = tr;
                     // Deleting first makes the stored rows match the array exactly, and with an
                     // empty array the table is left with no rows at all.
                     cmd.CommandText = "DELETE FROM UI_PrintedDocumentColumns WHERE TableName = @TableName";
@@ -63,6 +74,7 @@
                     using (SqlCommand cmd = cn.CreateCommand())
                     {
                         cmd.CommandType = CommandType.Text;
+                        cmd.Transaction = tr;
                         cmd.CommandText = "INSERT INTO UI_PrintedDocumentColumns (TableName, ColumnName, ColumnWidth) VALUES (@TableName, @ColumnName, @ColumnWidth)";
                         // The TableName property returns the same field used in the delete, so the
                         // inserted rows land under the name that was just cleared.
@@ -74,6 +86,36 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Takes an exclusive lock for this table's stored widths. The server releases it when the
+        /// transaction commits or rolls back.
+        /// </summary>
+        private void LockStoredWidths(SqlConnection cn, SqlTransaction tr)
+        {
+            string tableName = _TableName ?? string.Empty;
+
+            using (SqlCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Transaction = tr;
+                cmd.CommandText = "sp_getapplock";
+                // Lock names are case sensitive even where the TableName column is not.
+                cmd.Parameters.AddWithValue("@Resource", "UI_PrintedDocumentColumns:" + tableName.ToUpperInvariant());
+                cmd.Parameters.AddWithValue("@LockMode", "Exclusive");
+                cmd.Parameters.AddWithValue("@LockOwner", "Transaction");
+                cmd.Parameters.AddWithValue("@LockTimeout", LockWaitMilliseconds);
+                SqlParameter result = cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
+                result.Direction = ParameterDirection.ReturnValue;
+                cmd.ExecuteNonQuery();
+
+                // Negative values mean the lock was not granted; no exception is raised for them.
+                if ((int)result.Value < 0)
+                    throw new DataException("Could not lock the stored column widths of table '" + tableName + "' (result " + result.Value + ").");
             }
         }
     }
